The injection markers on the sensorgram chart are all or nothing. Whoever sets them up gets start, end and dissociation end for every injection, and the only other choice is to hide injections completely. On a chart with many curves and injections that is a lot of green marks when only the injection starts, say, are of interest. Let the code that creates the injection markers choose which of the three events are marked. Existing set-ups that state no choice must keep all three, and the markers must keep their present order.

Today InjectMarkers spells out three calls to CreateInjectionEventMarker per injection, one each for InjectionEvent.Start, InjectionEvent.End and InjectionEvent.DissociationEnd, and yields every result that is not null. Nothing in that sequence consults a choice. The constructor takes only the settings model and the show/hide callback, so whoever creates a SensorgramInjects has no way to say that one kind of event matters more than another. The set of events is fixed by the shape of the code, and that is the whole cause of the limitation.

The natural owner of this choice is the instance. Two dashboard view models each construct their own SensorgramInjects with the settings model and the callback, so a constructor argument lets one chart show fewer markers without touching the other. Putting the choice on SensorgramChartSettingsModel instead would reach into a type that probably feeds more than this adorner and may be tied to saved settings. It would also make the choice follow the settings object rather than the chart. I keep it here, as an optional last parameter, so both two-argument calls compile as they stand.

Leaving the argument out, or passing null, means all three events. An empty selection is a different thing: it is an explicit statement that no event is wanted, and it yields no markers. I don't want to turn an empty collection silently into everything, because a caller who builds the selection from check boxes would then see all markers return when the last box is cleared. The parameter comment says what null does, and the empty case follows from the plain meaning of a selection.

Order needs care. The comment on InjectMarkers promises start, end, dissociation end for each injection, and a caller's collection may come in any order or contain repeats. So I hold the three events in one fixed array and intersect it with what the caller asked for. Intersect walks the first sequence and yields each match once, so the fixed array dictates the order and duplicates collapse. It also means a value outside the three is dropped at construction. Storing the result as an array fixes the selection at that moment, so a caller who later alters its own list doesn't change the markers behind the adorner's back.

With the selection in hand, the three near-identical blocks become an inner loop over the selected events, with the same call and the same null check. That is better than wrapping each block in its own condition: three conditions would repeat the same test, and the order would then live both in the blocks and in the selection. The loop is still inside the iterator, so evaluation stays lazy, and xyValues is still fetched once per curve before the injections are walked.

Take an injection with a start at 100, an end at 160 and a dissociation end at 400, all with a usable response. The present lines yield three markers, at 100, 160 and 400, whatever the creator would have liked. Under the new lines a two-argument construction yields the same three in the same order. Constructed with only InjectionEvent.Start, the instance yields a single marker at 100. Constructed with DissociationEnd, Start and Start again, it yields two, at 100 and then 400.

An event that is selected but has no time, or whose interpolated value is NaN, still gets no marker, because the null check stays within the loop. If that happens to be the only selected event, the injection simply contributes nothing. The opening file comment speaks of up to three markers per injection, which remains true as an upper limit, but it should mention that the creator can narrow them. The comment on InjectMarkers needs the same qualification.

Tests should pin the default first: two arguments give three markers per injection in today's order. Then a single selected event, a selection given in reverse order with a repeat, and an empty selection that gives none. One more is worth having: a list changed after construction must leave the result as it was. The dashboards keep their full set of markers until someone decides to pass a selection there, which is a separate choice for each chart.

@@ -4,7 +4,8 @@
  * markers flattened together. For each injection of a curve, up to three markers are made (start,
  * end and dissociation end), placed at the event time and the curve's interpolated response. An
  * event with no time, or with a NaN interpolated value, gets no marker. Excluded curves contribute
- * nothing unless excluded data is being shown.
+ * nothing unless excluded data is being shown. Whoever creates the object can limit the markers to
+ * some of the three events; without such a choice all three are marked.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -29,13 +30,30 @@
 	public class SensorgramInjects : ISensorgramCurveAdorner
 	{
 		private static readonly SolidColorBrush InjectColor = ChartColors.GetBrushFromColor(ChartColor.Green);
+
+		// Every event that can get a marker, in the order the markers of one injection come out.
+		private static readonly InjectionEvent[] MarkerEvents =
+		{
+			InjectionEvent.Start,
+			InjectionEvent.End,
+			InjectionEvent.DissociationEnd
+		};
+
 		private readonly SensorgramChartSettingsModel _model;
 		private readonly IShowHideMarkersCallback _showHideMarkersCallback;
+		private readonly InjectionEvent[] _shownEvents;
 
-		public SensorgramInjects(SensorgramChartSettingsModel model, IShowHideMarkersCallback showHideMarkersCallback)
+		/// <param name="shownEvents">
+		/// The injection events to mark, in any order. Null marks all of them.
+		/// </param>
+		public SensorgramInjects(SensorgramChartSettingsModel model,
+			IShowHideMarkersCallback showHideMarkersCallback,
+			IEnumerable<InjectionEvent> shownEvents = null)
 		{
 			_model = model;
 			_showHideMarkersCallback = showHideMarkersCallback;
+			// Intersect keeps the order of MarkerEvents, whatever order the caller used.
+			_shownEvents = shownEvents == null ? MarkerEvents : MarkerEvents.Intersect(shownEvents).ToArray();
 		}
 
 		public void Apply(SensorgramChartViewModel chart, IEnumerable<ICurveModel> curves)
@@ -48,7 +66,8 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until it is enumerated, including the excluded-data
-		/// check. For each injection, markers come out in the order start, end, dissociation end.
+		/// check. For each injection, markers come out in the order start, end, dissociation end,
+		/// leaving out the events that this instance was not asked to show.
 		/// </summary>
 		public IEnumerable<IChartPoint> InjectMarkers(ICurveModel curveModel)
 		{
@@ -60,22 +79,13 @@
 			var xyValues = curveModel.XyValues;
 			foreach (var injectionType in curveModel.Injections.InjectionTypeAndIndexAndSubIndexModels)
 			{
-				var startMarker = CreateInjectionEventMarker(InjectionEvent.Start, curveModel, injectionType, xyValues);
-				if (startMarker != null)
+				foreach (var eventType in _shownEvents)
 				{
-					yield return startMarker;
-				}
-
-				var stopMarker = CreateInjectionEventMarker(InjectionEvent.End, curveModel, injectionType, xyValues);
-				if (stopMarker != null)
-				{
-					yield return stopMarker;
-				}
-
-				var dissociationEndMarker = CreateInjectionEventMarker(InjectionEvent.DissociationEnd, curveModel, injectionType, xyValues);
-				if (dissociationEndMarker != null)
-				{
-					yield return dissociationEndMarker;
+					var marker = CreateInjectionEventMarker(eventType, curveModel, injectionType, xyValues);
+					if (marker != null)
+					{
+						yield return marker;
+					}
 				}
 			}
 		}
